Popups offer a way to hide the title and a way to hide the content, but asking for either has no effect: everything stays on screen whatever is passed. A popup without a heading, or with only its buttons, should be possible by turning those parts off and on again. Popups that lack some of these elements must keep working, and texts must survive being hidden.

SetTitleVisibility and SetContentVisibility are both public, both take a show flag, and both have empty bodies. A caller passing false gets no error and no change, which is worse than having no method at all, because the call reads as if it works. The popup controller fills the title, message, sub-message and title icon from its metadata, so those are the parts a popup would want to switch off when it has no use for them.

I have to decide what each method covers. The title is the label plus the icon beside it: hiding only titleLabel would leave a stray icon above the message, so titleIconSprite follows the same flag. Content I take to be messageLabel and subMessageLabel. Buttons stay out of it, because SetOkayButtonVisibility and its cancel counterpart are probably how callers already control those, and one flag fighting another would be confusing.

Clearing the text would be the cheap way to make a label vanish, but it loses the string, so showing it again would need the caller to supply it once more, and it does nothing for a sprite. Switching the GameObject active state keeps the text and works the same for labels and sprites. Since four widgets need the same null test and the same call, a small private helper taking a Component holds both. The test matters because SetSubMessage already tolerates a missing label, and a prefab that leaves one out should not start throwing here.

Take a popup with title "Reward" and an icon. Today SetTitleVisibility(false) leaves both active; with the new body both objects become inactive, and SetTitleVisibility(true) brings them back with "Reward" still in the label. For SetContentVisibility(false) on a popup that has a message label but no sub-message label, today the message remains; afterwards the message object is inactive and the missing label is skipped. Calling SetMessage while the content is hidden still stores the new text, and it appears once the content is shown again.

Any existing caller that passes a flag to these methods will now see it take effect, so call sites should be checked for a stray false. Passing true also activates an icon or sub-message that a prefab keeps inactive on purpose, which is worth the same look. The labels should sit on their own objects too: if one shares its object with the whole popup, hiding it would hide everything. Tests should pin down that each flag toggles exactly its two widgets, that the other pair is untouched, that text survives a hide and show, and that unassigned widgets cause no exception.

@@ -49,8 +49,14 @@
                 titleLabel.text = value;
         }
 
+        /// <summary>
+        /// Shows or hides the title label together with the title icon, so no icon is left behind
+        /// without its title. The text and the sprite name are kept while hidden.
+        /// </summary>
         public void SetTitleVisibility(bool show)
         {
+            SetWidgetVisibility(titleLabel, show);
+            SetWidgetVisibility(titleIconSprite, show);
         }
 
         public void SetMessage(string value)
@@ -63,8 +69,24 @@
             if (subMessageLabel != null) subMessageLabel.text = value;
         }
 
+        /// <summary>
+        /// Shows or hides the message and the sub-message. The title and the buttons have their own
+        /// visibility setters and are not touched. Texts set while hidden appear when shown again.
+        /// </summary>
         public void SetContentVisibility(bool show)
         {
+            SetWidgetVisibility(messageLabel, show);
+            SetWidgetVisibility(subMessageLabel, show);
+        }
+
+        /// <summary>
+        /// Switches the widget's whole object on or off; a widget the prefab leaves unassigned is
+        /// skipped.
+        /// </summary>
+        private static void SetWidgetVisibility(Component widget, bool show)
+        {
+            if (widget != null)
+                widget.gameObject.SetActive(show);
         }
 
         public void SetOkayButtonText(string value)
